The order status entity spells out the names it stores by hand wherever it uses them. The loc element and its attributes are written once where the localization XML is read and again where it is saved, and the field names recur between the properties and the scheme. A slip in one copy still compiles, and could lose translations or break a lookup. Each stored name should be stated once, and fetching the localization info should be easy to follow, separate from the XML parsing. The stored format, field names and results for callers must stay the same.

The localization XML of an order status has two ends in this class. The getter behind LocalizationInfo looks for an element called loc and takes lang, name and description from it. The saving side, just ahead of base.VerifyEntry, writes the same element with the same three attributes. Both ends use bare string literals, so the format exists only as an agreement between two distant pieces of code.

The same habit shows in the field names. "XmlId" is typed in the property's getter, in its setter, in AddField and again in the scheme's GetField call, and "IsFinal" follows the same pattern. "LocalizationXml" is used to read the value, to set it and to register the field. None of these copies is tied to another, so the compiler has nothing to say when one of them drifts.

The damage from a drift depends on where it happens. If the saving side wrote "title" while the reading side still asked for "name", GetAttribute would return null for the name and the status would quietly lose its text after a reload. A mistyped field name would probably fail only at run time, inside the data layer. I want such a slip either to be impossible or to stop compilation.

The getter has a second awkwardness. It decides whether the dictionary is already loaded, creates it, fetches the stored text, configures an XmlReader and walks the nodes, and it returns the same field from three places. The lazy loading is really a single null check around two steps, but a reader has to get through the whole XML loop to see that. Moving the parsing out leaves exactly that check and one return.

For the names I choose private constants at the top of the class: three for the fields and four for the element and its attributes. The nested Scheme can reach private members of the class that encloses it, so the scheme shares the field constants without anything new becoming public. Being compile-time constants, they also add no initialization order to worry about when the static constructor of Scheme runs.

In the AddField lines I replace only the first argument. The BXTableField constructor also receives "XmlId", "IsFinal" or "LocalizationXml", but there the string is the database column. The two happen to match for these fields, while Id maps to a column called ID, which shows that they are separate notions. Sharing one constant for both would suggest that renaming the field should rename the column, and that would touch stored data.

The parsing goes into a private static method, ReadLocalizationXml, placed right after the code that writes the format. I leave the writing loop where it is, because its only trouble is the literals and moving it as well would be churn with little gain. An alternative is to let the XML serializer handle both directions, but that risks changing the text in the column and asks for attributes on a type defined elsewhere.

One detail decides the shape of that method. Today the getter assigns the empty dictionary to the field before it parses anything, so if parsing throws, the next access returns whatever was collected up to then. A method that returns a finished dictionary would leave the field null after an exception and make every later access throw again. The column is of type Xml, so broken text is unlikely, yet I have no reason to alter that outcome here. The method therefore fills a dictionary that is passed in, and the getter assigns the field first, as it does now.

Inside the loop, the pair of Read and a test on node type and name can become ReadToFollowing with the element name. That method advances with Read until it stands on an element whose qualified name matches, which is the condition the loop spells out by hand. It always moves forward before testing, so neighbouring loc elements are each visited once. The reader settings, with fragment conformance and with whitespace and comments ignored, stay as they are, since several loc elements may sit side by side without a root.

Take the stored text <loc lang="en" name="Accepted" description="Order received" /><loc name="Orphan" />. The present loop stops at the first element and stores an entry under "en" with the name Accepted and the description Order received, then reaches the second, finds no lang and continues. The new loop lands on the same two elements, stores the first and passes over the second because its language is null. Either way the dictionary has one entry, and a lookup with "EN" finds it thanks to the case-insensitive comparer.

Now take a status with no stored text. GetValueOrDefault gives the empty string, the present getter returns the new empty dictionary early, and the new method returns before it creates a reader, leaving the same empty dictionary in the field. This matters to the module installer, which builds a new status and goes straight to its LocalizationInfo. The caller must still receive a live dictionary kept by the entity, not a copy, and the getter still hands out the field itself.

On the saving side, an entry "de" with the name Neu and the description Offen yields a loc element with lang="de", name="Neu" and description="Offen" both before and after, in that attribute order. Each constant holds precisely the literal it replaces, so rows saved earlier remain readable and newly saved rows look no different. The public surface is also untouched: XmlId and IsFinal keep their types on the entity and on the scheme, so the filters built on BXSaleOrderStatus.Fields.XmlId keep working.

A useful test is a round trip: save a status with two languages, load it again and compare names and descriptions, including a value with a quote or an ampersand in it. I would add a status without localization, stored text with an element that lacks lang, and a repeated language, where the later entry wins because the indexer overwrites. Checking the literal stored text as well is worthwhile, because a round trip alone would still pass if a shared constant were changed by mistake, and existing rows would then stop being understood. That is the one new risk of sharing the names, and it is a smaller one than two copies drifting apart.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public class BXSaleOrderStatus : BXEntity<BXSaleOrderStatus, BXSaleOrderStatusCollection, BXSaleOrderStatus.Scheme>
 	{
+		#region Stored names
+		// Field names, shared by the properties and the scheme.
+		private const string XmlIdField = "XmlId";
+		private const string IsFinalField = "IsFinal";
+		private const string LocalizationXmlField = "LocalizationXml";
+
+		// Element and attributes of the localization XML, shared by its reader and its writer.
+		private const string LocElement = "loc";
+		private const string LangAttribute = "lang";
+		private const string NameAttribute = "name";
+		private const string DescriptionAttribute = "description";
+		#endregion
+
 		#region Constructors
 		public BXSaleOrderStatus() : base() { }
 		#endregion
@@ -37,8 +50,8 @@
 		/// </summary>
 		public string XmlId
 		{
-			get { return GetValue<string>("XmlId"); }
-			set { SetValue("XmlId", value); }
+			get { return GetValue<string>(XmlIdField); }
+			set { SetValue(XmlIdField, value); }
 		}
 
 		/// <summary>
@@ -46,8 +59,8 @@
 		/// </summary>
 		public bool IsFinal
 		{
-			get { return GetValueOrDefault<bool>("IsFinal", false); }
-			set { SetValue("IsFinal", value); }
+			get { return GetValueOrDefault<bool>(IsFinalField, false); }
+			set { SetValue(IsFinalField, value); }
 		}
 
 		private Dictionary<string, BXSaleOrderStatusLocalizationInfo> localizationInfo;
@@ -59,30 +72,10 @@
 		{
 			get
 			{
-				if (this.localizationInfo != null)
-					return this.localizationInfo;
-
-				this.localizationInfo = new Dictionary<string, BXSaleOrderStatusLocalizationInfo>(StringComparer.OrdinalIgnoreCase);
-				string xml = GetValueOrDefault<string>("LocalizationXml", string.Empty);
-				if (string.IsNullOrEmpty(xml))
-					return this.localizationInfo;
-
-				XmlReaderSettings settings = new XmlReaderSettings();
-				settings.ConformanceLevel = ConformanceLevel.Fragment;
-				settings.IgnoreWhitespace = true;
-				settings.IgnoreComments = true;
-				using (StringReader sr = new StringReader(xml))
-				using (XmlReader reader = XmlReader.Create(sr, settings))
+				if (this.localizationInfo == null)
 				{
-					while (reader.Read())
-					{
-						if (reader.NodeType != XmlNodeType.Element || reader.Name != "loc")
-							continue;
-						string lang = reader.GetAttribute("lang");
-						if (string.IsNullOrEmpty(lang))
-							continue;
-						this.localizationInfo[lang] = new BXSaleOrderStatusLocalizationInfo(reader.GetAttribute("name"), reader.GetAttribute("description"));
-					}
+					this.localizationInfo = new Dictionary<string, BXSaleOrderStatusLocalizationInfo>(StringComparer.OrdinalIgnoreCase);
+					ReadLocalizationXml(GetValueOrDefault<string>(LocalizationXmlField, string.Empty), this.localizationInfo);
 				}
 				return this.localizationInfo;
 			}
@@ -114,16 +107,40 @@
 				{
 					foreach (KeyValuePair<string, BXSaleOrderStatusLocalizationInfo> pair in this.localizationInfo)
 					{
-						writer.WriteStartElement("loc");
-						writer.WriteAttributeString("lang", pair.Key);
-						writer.WriteAttributeString("name", pair.Value.Name);
-						writer.WriteAttributeString("description", pair.Value.Description);
+						writer.WriteStartElement(LocElement);
+						writer.WriteAttributeString(LangAttribute, pair.Key);
+						writer.WriteAttributeString(NameAttribute, pair.Value.Name);
+						writer.WriteAttributeString(DescriptionAttribute, pair.Value.Description);
 						writer.WriteEndElement();
 					}
 				}
-				SetValue("LocalizationXml", sb.ToString());
+				SetValue(LocalizationXmlField, sb.ToString());
 			}
 			return base.VerifyEntry();
+		}
+
+		/// <summary>
+		/// Adds the entries of the stored XML to info; elements without a language are skipped.
+		/// </summary>
+		private static void ReadLocalizationXml(string xml, Dictionary<string, BXSaleOrderStatusLocalizationInfo> info)
+		{
+			if (string.IsNullOrEmpty(xml))
+				return;
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+			using (StringReader sr = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(sr, settings))
+			{
+				while (reader.ReadToFollowing(LocElement))
+				{
+					string lang = reader.GetAttribute(LangAttribute);
+					if (!string.IsNullOrEmpty(lang))
+						info[lang] = new BXSaleOrderStatusLocalizationInfo(reader.GetAttribute(NameAttribute), reader.GetAttribute(DescriptionAttribute));
+				}
+			}
 		}
 
 		#region Scheme
@@ -134,13 +151,13 @@
 				SetTable("b_SaleOrderStatus", "SaleOrderStatus");
 
 				AddField("Id", new BXTableField("ID", SqlDbType.Int, 0, false, true, true));
-				AddField("XmlId", new BXTableField("XmlId", SqlDbType.NVarChar, 256, true));
-				AddField("IsFinal", new BXTableField("IsFinal", SqlDbType.Bit, false, false));
-				AddField("LocalizationXml", new BXTableField("LocalizationXml", SqlDbType.Xml, true));
+				AddField(XmlIdField, new BXTableField("XmlId", SqlDbType.NVarChar, 256, true));
+				AddField(IsFinalField, new BXTableField("IsFinal", SqlDbType.Bit, false, false));
+				AddField(LocalizationXmlField, new BXTableField("LocalizationXml", SqlDbType.Xml, true));
 			}
 
-			public BXSchemeFieldBase XmlId { get { return GetField("XmlId"); } }
-			public BXSchemeFieldBase IsFinal { get { return GetField("IsFinal"); } }
+			public BXSchemeFieldBase XmlId { get { return GetField(XmlIdField); } }
+			public BXSchemeFieldBase IsFinal { get { return GetField(IsFinalField); } }
 		}
 		#endregion
 	}
